When a loaded achievement record is folded into a profile, PopulateProfile does all the entry-level work itself. It spells out both death counters once for a matching tag and again for a new one, and it also holds the rule for when a boss victory is already recorded and how its party list is duplicated. Anyone changing what an entry holds must find and update each of these spots. Let the death and victory entries own how they are merged, compared and duplicated, so that PopulateProfile reads as a short sequence of steps. Merge results, saved data and existing constructors must stay exactly as they are.

PopulateProfile works at two levels at once. It decides what happens to the profile as a whole, such as whether a tag is already known or a victory is already recorded, and it also reaches into the fields of ActorDeathCountEntry and RunVictoryEntry to carry that decision out. The second part is what makes the method long, and it belongs to the entry types, because it concerns nothing but their own fields.

The death section shows the cost most clearly. When the profile already has the tag, m_profileCount and m_runCount are each raised with MathUtils.Max. When it does not, a new entry is built and both fields are assigned again in an initializer. So the list of counters is written out twice, a few lines apart. If a third counter were added, forgetting the first branch would leave it stale for known tags, and forgetting the second would start it at its default for new ones. The compiler would flag neither mistake.

The victory section has a milder form of the same problem. A lambda compares m_bossDefId and then runs ContainsAll on the two party lists, and the code below it builds a fresh RunVictoryEntry with a new list holding the same ids. Both are statements about what a victory entry means: when one entry makes another redundant, and what it takes to duplicate one without sharing its list. Neither needs anything from the profile or from the rest of the record.

I therefore give each entry type two small methods. ActorDeathCountEntry gets MergeHighest, which raises each counter to the other entry's value where that is larger, and Copy, which returns a separate entry with the same tag and counts. RunVictoryEntry gets Covers, which holds the boss and party comparison, and Copy, which duplicates the party list. PopulateProfile keeps the lookups and the choice between merging and adding, which is the part that really concerns the profile.

An obvious alternative is to move each section into a private helper next to PopulateProfile. That would shorten the method, but the field lists would only move and still sit away from the classes that declare the fields. Putting the logic on the entries places it right beside Increment and the constructors, where someone adding a field is already looking. It also lets the rules be exercised without building a ProfileInstance at all.

Another tempting simplification is to collapse the two death branches: when the tag is missing, add an empty entry and then always merge. I decide against it because it is not quite the same operation. A new entry starts at 0 and 0, so a saved count below zero would come out as 0, while the present initializer carries the saved value over unchanged. Such a count is probably never written, but a refactor has no business changing what happens to it. Keeping Copy separate from MergeHighest preserves the exact value.

Take a profile entry with counts 5 and 1 and a saved entry for the same tag with 3 and 2. The present lines compute the maximum of 5 and 3 and the maximum of 1 and 2, leaving 5 and 2 on the profile's entry. MergeHighest receives the saved entry as its argument and performs the same two comparisons on the same operands, so the result is again 5 and 2, on the same object. If the profile has no entry for that tag, both versions add a new one holding 3 and 2.

The direction of the victory comparison needs care, because it is not symmetric. Today the recorded entry's party is the one ContainsAll is called on, and the saved party is the argument. In the new form the recorded entry calls Covers with the saved entry, so the receiver and the argument keep their places. Swapping them would still compile, and would look right whenever both parties hold the same members, which is why I pick a name that has a direction instead of something like Matches.

As an example, suppose the profile has a victory over boss "b1" with the party "a", "b", "c", and the save holds "b1" with "a", "b". Going by its name, ContainsAll should succeed here, so nothing is added, before or after. With the roles reversed, a recorded "a", "b" does not contain "c", so the three-member victory is added as a new entry. The boss id is still compared first, so the party lists are only examined when the bosses agree.

Copying matters in both sections, because the profile must not end up holding objects that belong to the save. For deaths, Copy constructs a new entry from the tag and fills in both counts. For victories, it passes a new List<string> built from the saved party, so a later change to the save's list does not reach the profile. A null party list would still fail inside the List constructor, just as it does now, and I do not add any handling for that here.

While I am in these two sections I also turn the index loops into foreach loops. The index serves only to fetch the current element, so it carries no information. The usual worry with foreach is changing the collection while walking it, but the additions go to the profile's lists, not to the record's. Elements are visited in the same order, so new entries are appended to the profile in the same order too.

These types are serialized, so I want no change to their shape. The additions are methods only: no field is introduced, renamed or retyped, and m_tag stays readonly. The record is loaded field by field from JSON, and methods should play no part in that. Elsewhere, ProfileInstance builds death entries from a tag and victory entries from a boss id and a party list, and both constructors keep their signatures, so those calls compile and behave as before.

The comments have to follow the logic. The explanation of the separate maximums moves to MergeHighest, and the one about ContainsAll moves to Covers, while PopulateProfile keeps short remarks on matching by tag and on adding copies. I give PopulateProfile a summary, since it has none and its promise not to take progress away is worth stating. The header also gains a sentence saying that the entry types hold their own merging and copying rules.

A test should pin down the cases where a slip would go unnoticed. For deaths, it should merge counts where each side is larger in one field, and check that an unmatched tag yields a distinct object with equal counts. For victories, it should check both directions of the subset case, a differing boss with an identical party, and that adding an id to the saved party afterwards leaves the profile's list alone. Populating the same profile twice from one record should add nothing the second time.

@@ -2,9 +2,10 @@
  * Holds achievement progress as a serializable save record and merges it into a profile.
  * ActorDeathCountEntry counts deaths per tag at two scopes, RunVictoryEntry records a boss beaten
  * together with its party, and AchievementSaveInstance gathers distance, deaths, visited inns,
- * party-wipe bosses and victories. PopulateProfile folds a loaded record into a ProfileInstance
- * without lowering the distance the profile already has. CopyTo appends one record into another,
- * and Clear empties a record for reuse.
+ * party-wipe bosses and victories. The two entry types hold the rules for merging, comparing and
+ * copying themselves. PopulateProfile folds a loaded record into a ProfileInstance without
+ * lowering the distance the profile already has. CopyTo appends one record into another, and
+ * Clear empties a record for reuse.
  */
 using Assets.Code.Library;
 using Assets.Code.Math;
@@ -49,6 +50,28 @@
             m_profileCount++;
             m_runCount++;
         }
+
+        /// <summary>
+        /// Raises each counter to the other entry's value where that one is larger. The counters
+        /// are compared separately; for example, 5 and 1 merged with 3 and 2 become 5 and 2.
+        /// </summary>
+        public void MergeHighest(ActorDeathCountEntry other)
+        {
+            m_profileCount = MathUtils.Max(m_profileCount, other.m_profileCount);
+            m_runCount = MathUtils.Max(m_runCount, other.m_runCount);
+        }
+
+        /// <summary>
+        /// Returns a separate entry with the same tag and counts.
+        /// </summary>
+        public ActorDeathCountEntry Copy()
+        {
+            return new ActorDeathCountEntry(m_tag)
+            {
+                m_profileCount = m_profileCount,
+                m_runCount = m_runCount,
+            };
+        }
     }
 
     [Serializable]
@@ -66,6 +89,25 @@
 
         public RunVictoryEntry() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// True when both entries have the same boss and this entry's party passes ContainsAll
+        /// against the other party. The check has a direction: a larger party covers a smaller
+        /// one, not the reverse.
+        /// </summary>
+        public bool Covers(RunVictoryEntry other)
+        {
+            return m_bossDefId == other.m_bossDefId
+                && m_partyActorDataIds.ContainsAll(other.m_partyActorDataIds);
+        }
+
+        /// <summary>
+        /// Returns a separate entry with its own party list.
+        /// </summary>
+        public RunVictoryEntry Copy()
+        {
+            return new RunVictoryEntry(m_bossDefId, new List<string>(m_partyActorDataIds));
         }
     }
 
@@ -110,6 +152,10 @@
             return JsonSerializationUtils.PerFieldFromJson<AchievementSaveInstance>(data);
         }
 
+        /// <summary>
+        /// Merges this record into the profile without taking progress away. Death and victory
+        /// entries new to the profile are added as copies, so the two share no entry objects.
+        /// </summary>
         public void PopulateProfile(ProfileInstance profileInst)
         {
             // distance
@@ -121,27 +167,18 @@
             }
 
             // actor deaths
-            for (int deathTagIndex = 0; deathTagIndex < m_actorDeaths.Count; ++deathTagIndex)
-            {
-                ActorDeathCountEntry actorDeathTag = m_actorDeaths[deathTagIndex];
-
-                // Entries are matched on tag. A found entry takes MathUtils.Max of each count
-                // separately. An unmatched tag gets a new entry, so the profile does not hold the
-                // save's entry objects.
+            foreach (ActorDeathCountEntry actorDeathTag in m_actorDeaths)
+            {
+                // Entries are matched on tag. An unmatched tag is added as a copy, so the profile
+                // does not hold the save's entry objects.
                 ActorDeathCountEntry profileActorDeathEntry = profileInst.m_ActorDeaths.Find(e => e.m_tag == actorDeathTag.m_tag);
                 if (profileActorDeathEntry != null)
                 {
-                    profileActorDeathEntry.m_profileCount = MathUtils.Max(profileActorDeathEntry.m_profileCount, actorDeathTag.m_profileCount);
-                    profileActorDeathEntry.m_runCount = MathUtils.Max(profileActorDeathEntry.m_runCount, actorDeathTag.m_runCount);
+                    profileActorDeathEntry.MergeHighest(actorDeathTag);
                 }
                 else
                 {
-                    ActorDeathCountEntry newEntry = new ActorDeathCountEntry(actorDeathTag.m_tag)
-                    {
-                        m_profileCount = actorDeathTag.m_profileCount,
-                        m_runCount = actorDeathTag.m_runCount,
-                    };
-                    profileInst.m_ActorDeaths.Add(newEntry);
+                    profileInst.m_ActorDeaths.Add(actorDeathTag.Copy());
                 }
             }
 
@@ -158,22 +195,14 @@
             }
 
             // run boss victories
-            for (int accumulatedRunVictoryIndex = 0; accumulatedRunVictoryIndex < m_accumulatedRunVictories.Count; ++accumulatedRunVictoryIndex)
-            {
-                RunVictoryEntry entry = m_accumulatedRunVictories[accumulatedRunVictoryIndex];
-
-                // A victory counts as already recorded when an entry has the same boss and its
-                // party passes ContainsAll against this party. A new entry copies the party list,
-                // so later changes to the save's list don't reach the profile.
-                bool alreadyExists = profileInst.m_RunVictoryEntries.Exists(runVictoryEntry =>
-                        runVictoryEntry.m_bossDefId == entry.m_bossDefId
-                     && runVictoryEntry.m_partyActorDataIds.ContainsAll(entry.m_partyActorDataIds)
-                );
-
+            foreach (RunVictoryEntry entry in m_accumulatedRunVictories)
+            {
+                // Only a victory that no recorded entry covers is added. It is added as a copy, so
+                // later changes to the save's party list don't reach the profile.
+                bool alreadyExists = profileInst.m_RunVictoryEntries.Exists(runVictoryEntry => runVictoryEntry.Covers(entry));
                 if (!alreadyExists)
                 {
-                    RunVictoryEntry newEntry = new RunVictoryEntry(entry.m_bossDefId, new List<string>(entry.m_partyActorDataIds));
-                    profileInst.m_RunVictoryEntries.Add(newEntry);
+                    profileInst.m_RunVictoryEntries.Add(entry.Copy());
                 }
             }
         }
